Arrow keys move selected nodes by a distance cut down to whole units. On a fractional grid, Ctrl+arrow drifts nodes off the grid or does not move them at all. Steps should follow the exact grid size, and a zero, negative or NaN grid size should still give a small step in the right direction.

The node step, `movingOffSetCtrl`, is an `int` computed from `Model.GridSize`: four grid sizes normally, one grid size with Ctrl held. Both assignments cast to `int`, and the existing comment already admits that a GridSize of 2.5 gives 2. The Ctrl step is meant to be exactly one grid size, so for any fractional grid it is simply wrong. The cast looks like a convenience to match the port step, which really is a pixel count.

With GridSize 2.5, Ctrl plus an arrow yields 2 today, so two presses cover 4 where two cells are 5. With the new lines the step is 2.5 and two presses land on 5. With GridSize 0.2 the present values are 0 both ways, since 0.8 and 0.2 both truncate to 0, and the nodes stay put; they become 0.8 and 0.2. Whole sizes are unaffected: GridSize 10 still gives 40 and 10. The caller stores this method's result in `e.Handled`, so a zero step probably also swallows the key press without any visible effect.

Rounding up or forcing a minimum of 1 on the integer step would cure the dead key but still push nodes off a 2.5 grid, so I prefer to carry the step as a `double`. That alone does not help when the grid size is zero, where the step is still zero, or negative, where the direction would flip. I read the size once into a local and replace anything not above zero with 1, giving 4 normally and 1 with Ctrl. Writing the test as a negated comparison also catches NaN, for which every ordering comparison is false.

The port step stays an `int` of 5 or 1, because it does not depend on the grid. The node step should only feed point coordinates, which are doubles, but I still have to check that nothing further on needs an integer. Tests should pin the distance for grid sizes 10, 2.5, 0.2 and 0, with and without Ctrl, comparing with a small tolerance because repeated fractional steps can accumulate rounding error.

@@ -39,7 +39,17 @@
             // moves nodes. For example, with GridSize 10 a node moves 40 and a port moves 5 per
             // press.
             int movingOffSet = 5; // pixel
-            int movingOffSetCtrl = (int)(Model.GridSize * 4);
+
+            // The grid size is kept as a double, so a fractional grid is not cut to whole units.
+            // A size that is not above zero (or is NaN) cannot serve as a step: nodes would stay
+            // in place or move the wrong way. A size of 1 is used instead.
+            double gridSize = (double)Model.GridSize;
+            if (!(gridSize > 0))
+            {
+                gridSize = 1;
+            }
+
+            double movingOffSetCtrl = gridSize * 4;
 
             // Opened for every key, including non-arrow keys, and committed at the end, so all
             // moves from one key press form a single transaction under this name.
@@ -49,9 +59,10 @@
             if (Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl))
             {
                 // With Ctrl held the steps shrink to 1 pixel for ports and one grid size for nodes
-                // (10 for GridSize 10). The int cast truncates, so a GridSize of 2.5 gives 2.
+                // (10 for GridSize 10, 2.5 for GridSize 2.5), so nodes on a fractional grid stay
+                // aligned with it.
                 movingOffSet = 1; // pixel
-                movingOffSetCtrl = (int)Model.GridSize;
+                movingOffSetCtrl = gridSize;
             }
 
             // moving left
